The termination monitor dialog only reports whether the execution is terminating when the user clicks one of the two query buttons. The dialog exists to show how to monitor termination, yet the status labels stay at "Status:" while the execution is aborted in the background until someone clicks again. Add an opt-in way for the dialog to repeat both termination queries on its own, so the status follows the execution without clicks. Manual querying must keep working, nothing should change when the option is off, and polling must stop once the dialog closes.

Today the form offers two buttons, querySequenceTerminationStateBtn and queryStepTerminationStateBtn, wired to querySequenceTerminationStateBtn_Click and queryStepTerminationStateBtn_Click. Those handlers live in the other half of this partial class. Below the buttons sit sequenceStatusLabel and stepStatusLabel, both starting with the text "Status:". The instruction labels tell the user to abort the execution and then query. So the dialog learns about termination only at the moment someone clicks. If the execution is aborted while the dialog is open, nothing on screen changes until the next click.

For an example whose stated purpose is to "monitor for the Execution's termination conditions", that is a gap. A monitor that only answers when asked is a query, not a monitor. The natural next step is a check box that, when ticked, repeats both queries on a short interval. The button handlers already know how to ask the SequenceContext and how to report the answer, and they probably update the two status labels. I want to reuse them, not write the TestStand calls a second time.

One alternative is to copy the query logic into a new method and drive the labels from there. That would mean calling members of the TestStand interop that this file does not use today, and it would leave two versions of the same logic to drift apart. Calling the existing handlers keeps one source of truth. The manual buttons and the automatic path then report the same way. The handlers take an EventHandler signature, so I pass the matching button as sender and EventArgs.Empty. That signature is probably (object, EventArgs), which the `+= new System.EventHandler(...)` wiring requires anyway.

For the repetition I use a System.Windows.Forms.Timer, not a thread or a threading timer. The WinForms timer raises Tick on the UI thread. That means the handlers can touch labels exactly as they do when a button is clicked, with no Invoke. I construct it with `this.components`, which the designer pattern expects. The `components` field is declared and set to null today, so InitializeComponent now creates the Container first. The Dispose override in the other part of the class probably disposes `components` when it is non-null, which would take the timer with it. That still has to be checked, but the close handler below does not rely on it.

The option must be off by default so the dialog behaves as it does now unless the user asks. A CheckBox starts unchecked, and the timer is created disabled. With the box unchecked, Tick never fires, the buttons do exactly what they did, and the labels stay at "Status:" until a click. Ticking the box sets `autoQueryTimer.Enabled` from `autoQueryCheckBox.Checked` in a CheckedChanged handler. Unticking it stops the timer the same way.

Re-entrancy is the main edge case. If a query handler takes a while, or shows a modal message, a running timer would keep queueing ticks, because a modal loop still pumps timer messages. So the Tick handler stops the timer first, runs both queries inside try, and in finally restarts the timer only if the box is still checked. A query that throws therefore does not leave polling stuck off. It also cannot stack calls on top of an open message.

Closing the dialog is the other edge. ShowDialog returns when OkBtn is clicked, because its DialogResult is OK and it is the AcceptButton. It also returns when the window is closed. I hook FormClosed, untick the check box and stop the timer. Unticking matters because a tick could be mid-flight when the form closes. Its finally block then sees Checked as false and does not restart a timer on a closed form. The wiring sits next to the other form-level settings after `this.Text`, which is where form events are usually placed.

For layout, descriptionLabel occupies y 16 to 83 and sequenceInstructionLabel starts at y 176, so there is free room between them. I place the check box at (24, 100), aligned with the buttons' x of 24, with AutoSize on. It gets TabIndex 3, so tabbing reaches it before the query buttons at 4 and 6. It inherits the form's bold 8.25 font like the other controls. No existing control moves and no existing text changes. The form's ClientSize of 370 by 402 still fits.

The interval is 500 milliseconds. That is quick enough that an abort shows up almost at once, and slow enough that two queries per tick are negligible on the UI thread. It is set in InitializeComponent alongside the Tick wiring, so anyone who wants a different rate finds it where the designer would put it.

Concretely, under the present lines a user opens the dialog, aborts the execution, and sees "Status:" on both labels until clicking each button. Under the new lines with the box unchecked, the result is exactly the same. With the box checked, about every half second both handlers run as if the buttons had been clicked. Within roughly 500 ms of the abort, both labels show whatever the handlers report for a terminating execution, with no click. Closing the dialog with OK while the box is checked unticks it and stops the timer, so no further queries run.

Callers are unaffected. TerminationMonitorExample still constructs the form with `new TerminationMonitorExampleForm(seqContext)` and keeps it in a field, and the constructor signature and order are unchanged. The test that finds the form through Application.OpenForms by type still finds it. No public name changes. The constructor comment that InitializeComponent runs before the context is stored stays true.

A test should pin down a few things. The check box exists, starts unchecked, and the timer is disabled at first. Checking it enables the timer, and unchecking it disables it again. Raising Tick invokes both query paths, so after an abort both status labels change from "Status:" without a button click. After the form closes, the box is unchecked and the timer no longer runs.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Label descriptionLabel;
+		/// <summary>
+		/// When checked, autoQueryTimer repeats both termination queries so the status labels
+		/// follow the execution without clicking the query buttons.
+		/// </summary>
+		private System.Windows.Forms.CheckBox autoQueryCheckBox;
+		private System.Windows.Forms.Timer autoQueryTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -47,7 +53,10 @@
             this.sequenceStatusLabel = new System.Windows.Forms.Label();
             this.stepStatusLabel = new System.Windows.Forms.Label();
             this.OkBtn = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this.descriptionLabel = new System.Windows.Forms.Label();
+            this.autoQueryCheckBox = new System.Windows.Forms.CheckBox();
+            this.autoQueryTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // sequenceInstructionLabel
@@ -117,6 +126,21 @@
             this.OkBtn.Text = "OK";
             this.OkBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
+            // autoQueryCheckBox
+            // 
+            this.autoQueryCheckBox.AutoSize = true;
+            this.autoQueryCheckBox.Location = new System.Drawing.Point(24, 100);
+            this.autoQueryCheckBox.Name = "autoQueryCheckBox";
+            this.autoQueryCheckBox.Size = new System.Drawing.Size(250, 17);
+            this.autoQueryCheckBox.TabIndex = 3;
+            this.autoQueryCheckBox.Text = "Query for termination automatically";
+            this.autoQueryCheckBox.CheckedChanged += new System.EventHandler(this.autoQueryCheckBox_CheckedChanged);
+            // 
+            // autoQueryTimer
+            // 
+            this.autoQueryTimer.Interval = 500;
+            this.autoQueryTimer.Tick += new System.EventHandler(this.autoQueryTimer_Tick);
+            // 
             // descriptionLabel
             // 
             this.descriptionLabel.ForeColor = System.Drawing.Color.Red;
@@ -133,6 +157,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(370, 402);
+            this.Controls.Add(this.autoQueryCheckBox);
             this.Controls.Add(this.descriptionLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.stepStatusLabel);
@@ -147,6 +172,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "TestStand Termination Monitor Example";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.TerminationMonitorExampleForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -164,5 +190,41 @@
             // Kept for use outside the designer code.
             this.seqContext = seqContext;
         }
+
+        /// <summary>
+        /// Starts or stops repeating the termination queries as the check box is toggled.
+        /// </summary>
+        private void autoQueryCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.autoQueryTimer.Enabled = this.autoQueryCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Runs the same queries as the two buttons. The timer is paused while they run so a
+        /// slow query or a message it shows cannot stack up further ticks.
+        /// </summary>
+        private void autoQueryTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.autoQueryTimer.Stop();
+            try
+            {
+                querySequenceTerminationStateBtn_Click(this.querySequenceTerminationStateBtn, EventArgs.Empty);
+                queryStepTerminationStateBtn_Click(this.queryStepTerminationStateBtn, EventArgs.Empty);
+            }
+            finally
+            {
+                if (this.autoQueryCheckBox.Checked)
+                    this.autoQueryTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops automatic querying once the dialog has closed.
+        /// </summary>
+        private void TerminationMonitorExampleForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            this.autoQueryCheckBox.Checked = false;
+            this.autoQueryTimer.Stop();
+        }
 	}
 }
